Port and the three batch sizes (ExpensiveBatchSize, CheapBatchSize, TimerBatchSize) accept any integer from server.ini. An unparsable value quietly leaves the default in place, but a mistyped number such as a port of 70000 or a batch size of 0 is taken as it stands and reaches the server. Such values should fall back to the setting's default too, whether they come from the file or are assigned in code. Valid ports are 1 to 65535, and a batch size must be at least 1. Usable values, the defaults and the other settings must stay as they are.

The settings class already has a rule for bad input: its header says a missing or unparsable key leaves the default in place. That rule stops at the parser. Port, ExpensiveBatchSize, CheapBatchSize and TimerBatchSize are auto-properties with an initializer, so once the text parses as an int, the number replaces the default whatever it is. A typo made of letters is harmless, while a typo made of digits is not.

For the port the consequence is clear. The server passes Port straight to its listener and also formats it into the server URL. With 70000 the value is beyond what a TCP endpoint can hold, so starting the listener fails. With 0 the system is asked to choose a free port, yet the URL still carries 0, so the advertised address is wrong. For the batch sizes I can only infer the effect: a dispatcher told to take zero or fewer items at a time probably either throws or makes no progress.

I want the check in the property setters. The serializer fills the object by reflection and matches keys to property names, so it most likely assigns through the setter, and then the fallback works without any caller doing something new. A separate validation method would help only if the startup code remembered to call it, and every other place that builds a configuration would have to remember as well. The setter also covers assignments made in code, and that is a visible difference: assigning 0 to CheapBatchSize and reading it back gives the default instead of 0.

Falling back to the default seems better than throwing or clamping. Throwing would make a bad number behave differently from bad text, which the class tolerates today. Clamping 70000 to 65535 would start the server on a port nobody chose, whereas the default is at least the documented one. I also prefer the default to keeping the previous value, because the result then depends only on the number given and not on what was assigned before it.

Two examples show the difference. Port=70000 leaves Port at 70000 under the present property; with the range check it becomes MonInteractionUtils.DEFAULT_PORT, and Port=8443 is 8443 either way. CheapBatchSize=0 is stored as 0 now and becomes DEFAULT_CHEAP_BATCH_SIZE afterwards, while CheapBatchSize=1 is kept. Both ends of each range are inclusive, so 1 and 65535 remain valid ports, and batch sizes have no upper limit other than int.MaxValue.

I deliberately leave the neighbouring ExpensiveQueueSize, CheapTaskLimit and CheapQueueSize alone. Zero or a negative number is a common way to say "no limit" for a queue or a degree of parallelism, and someone may rely on that. Whether the dispatcher reads them that way would have to be checked before restricting them. A batch size has no such reading that I can think of, and neither does a port that must appear in a URL.

The four properties need backing fields, and those take over the defaults, so a new instance starts with the same values as before. The fields must not sit between the MonIniSection attribute and Port, since the attribute would then attach to the field and the Listener header would be lost; I keep them together after the constants. Property names, types and order do not change, and I add no public property, because the serializer could take one for another key. The header comment calls these plain properties with initializers, which stops being accurate, so it needs rewording along with a mention of the fallback.

A test should pin the boundaries: ports 0, -1 and 65536 give the default, while 1 and 65535 are kept; for each batch size 0 and -1 give that setting's own default, and 1 is kept. It should go through the deserializer as well as direct assignment, since the reflection path is what matters to users. One thing to check there is whether a file with a bad number is later written back; if it is, the default will probably replace the mistyped value in it.

@@ -1,10 +1,11 @@
 /*
- * Holds the server's settings as plain properties whose initializers are the defaults, so a new
+ * Holds the server's settings as properties whose initial values are the defaults, so a new
  * instance is already a complete default configuration. MonIniSerializer reads and writes it by
  * reflection. When writing, a MonIniSection attribute groups the properties that follow it under a
  * header, MonIniComment text becomes '#' lines, and MonIniBooleanSynonym changes how booleans are
  * written. When reading, keys are matched to property names without regard to case or section, and
- * a missing or unparsable key leaves the default in place. The obsolete helpers route lines or
+ * a missing or unparsable key leaves the default in place. The port and the batch sizes also fall
+ * back to their defaults when set to a number out of range. The obsolete helpers route lines or
  * files through the same serializer.
  */
 using Briretec.Mos.Core.DataModel;
@@ -52,6 +53,16 @@
         public const int DefaultBackgroundTaskQueueMaxSize = 10;
         public const string FILE_NAME = "server.ini";
 
+        // Inclusive bounds; a value outside them is replaced by the default of its setting.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_BATCH_SIZE = 1;
+
+        private int _port = MonInteractionUtils.DEFAULT_PORT;
+        private int _expensiveBatchSize = DEFAULT_EXPENSIVE_BATCH_SIZE;
+        private int _cheapBatchSize = DEFAULT_CHEAP_BATCH_SIZE;
+        private int _timerBatchSize = DEFAULT_TIMER_BATCH_SIZE;
+
         /// <summary>
         /// No section attribute comes before this property or the next one, so the serializer
         /// writes both under its default section, General.
@@ -65,7 +76,11 @@
         /// section attribute, because the serializer carries the last section name forward.
         /// </summary>
         [MonIniSection("Listener")]
-        public int Port { get; set; } = MonInteractionUtils.DEFAULT_PORT;
+        public int Port
+        {
+            get => _port;
+            set => _port = InRangeOrDefault(value, MIN_PORT, MAX_PORT, MonInteractionUtils.DEFAULT_PORT);
+        }
 
         /// <summary>
         /// With the parameterless synonym attribute the value is written as Yes or No; reading
@@ -109,21 +124,41 @@
         [MonIniSection("Performance")]
         public int ExpensiveTaskLimit { get; set; } = DEFAULT_EXPENSIVE_TASK_LIMIT;
 
-        public int ExpensiveBatchSize { get; set; } = DEFAULT_EXPENSIVE_BATCH_SIZE;
+        public int ExpensiveBatchSize
+        {
+            get => _expensiveBatchSize;
+            set => _expensiveBatchSize = InRangeOrDefault(value, MIN_BATCH_SIZE, int.MaxValue, DEFAULT_EXPENSIVE_BATCH_SIZE);
+        }
 
         public int ExpensiveQueueSize { get; set; } = DEFAULT_EXPENSIVE_QUEUE_SIZE;
 
         public int CheapTaskLimit { get; set; } = DEFAULT_CHEAP_TASK_LIMIT;
 
-        public int CheapBatchSize { get; set; } = DEFAULT_CHEAP_BATCH_SIZE;
+        public int CheapBatchSize
+        {
+            get => _cheapBatchSize;
+            set => _cheapBatchSize = InRangeOrDefault(value, MIN_BATCH_SIZE, int.MaxValue, DEFAULT_CHEAP_BATCH_SIZE);
+        }
 
         public int CheapQueueSize { get; set; } = DEFAULT_CHEAP_QUEUE_SIZE;
 
-        public int TimerBatchSize { get; set; } = DEFAULT_TIMER_BATCH_SIZE;
+        public int TimerBatchSize
+        {
+            get => _timerBatchSize;
+            set => _timerBatchSize = InRangeOrDefault(value, MIN_BATCH_SIZE, int.MaxValue, DEFAULT_TIMER_BATCH_SIZE);
+        }
 
         public uint DispatcherInitInterval { get; set; } = DEFAULT_DISPATCHER_INIT_INTERVAL;
 
         public bool RevisePerfSettings { get; set; } = DEFAULT_REVISE_PERF_SETTINGS;
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive bounds, otherwise the default.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return value >= min && value <= max ? value : defaultValue;
+        }
 
         public static MonIniFile CreateDefault()
         {
